When an exterior holding lacks both the ticker's quote and the PTAX, the position's warning mentions only the quote. The user fetches quotes, then learns the PTAX was missing too. The warning should name everything missing at once; cases with one or no lack stay as they are.

Posicao looks up preco and ptax independently, so by the time it composes the warning it already knows about both. The text is then chosen by an if / else if pair: when preco is null, the PTAX branch is never evaluated. The position still carries a null Ptax, but Falta speaks only of the quote and asks only for quotes to be fetched. The two lacks call for two different fetches, so hiding the second one costs the user an extra round.

I want each check to stand alone and contribute its own sentence, with the sentences joined at the end. A third branch for "both missing" would also work, but it would repeat the two long messages in a combined form that could drift from the originals. Collecting them in a list keeps each wording in one place. I join with " · " and keep the ticker quote first, so the text that appears today is still the beginning of the combined one. Falta must remain null when nothing is missing, not become an empty string: the row view model shows a dash for the value in reais whenever Falta is not null, so an empty string would blank out good values.

Take ticker XYZ in USD with a valid quantity and neither quote stored. Today Falta begins "sem cotação de XYZ para" and ends at "busque as cotações". Afterwards the same sentence is followed by " · sem PTAX de venda (USD) para" and the rest of the PTAX message, ending at "busque a PTAX". With the XYZ quote stored and only the PTAX absent, both versions give just the PTAX sentence.

The early return for an invalid quantity keeps its single warning, since no quotes are looked up there. The method's summary should also say how the warning behaves. Tests should pin down four cases: both missing, with the order and separator; only the quote missing; only the PTAX missing; and neither missing, with Falta strictly null. The combined text is longer, so it still has to be checked that the screen showing it has enough room.

@@ -202,7 +202,8 @@
 
     /// <summary>A posição da aplicação no dia: a quantidade, a última cotação do ticker até a
     /// data-base e a última PTAX da moeda até ela. Sem quantidade válida, a posição volta sem
-    /// cotações e com o aviso.</summary>
+    /// cotações e com o aviso. Faltando a cotação do ticker, a PTAX ou as duas, o aviso diz cada
+    /// uma que falta; as duas vêm no mesmo texto, a do ticker primeiro, separadas por " · ".</summary>
     public PosicaoEua? Posicao(AplicacaoExterior a, string dataIso)
     {
         if (string.IsNullOrWhiteSpace(a.Ticker)) return null;
@@ -212,12 +213,16 @@
             return new PosicaoEua(a.Ticker, 0m, null, null, "quantidade não informada: defina a quantidade da aplicação");
         var preco = UltimaAte(ChaveDeCotacao.Eua(a.Ticker), dataIso);
         var ptax = a.Moeda == "USD" ? UltimaAte("USD", dataIso) : UltimaAte(a.Moeda, dataIso);
-        string? falta = null;
-        // Only the first lack is reported: a missing ticker price hides a missing PTAX.
+        // Each lack is reported on its own: a missing ticker price does not hide a missing PTAX,
+        // since each one asks for a different fetch.
+        var faltas = new List<string>();
         if (preco is null)
-            falta = $"sem cotação de {a.Ticker} para {DataDoDominio.ParaTela(dataIso)} (nem nos {JanelaDeRecuo} dias anteriores): busque as cotações";
-        else if (ptax is null)
-            falta = $"sem PTAX de venda ({a.Moeda}) para {DataDoDominio.ParaTela(dataIso)} (nem nos {JanelaDeRecuo} dias anteriores): busque a PTAX";
+            faltas.Add($"sem cotação de {a.Ticker} para {DataDoDominio.ParaTela(dataIso)} (nem nos {JanelaDeRecuo} dias anteriores): busque as cotações");
+        if (ptax is null)
+            faltas.Add($"sem PTAX de venda ({a.Moeda}) para {DataDoDominio.ParaTela(dataIso)} (nem nos {JanelaDeRecuo} dias anteriores): busque a PTAX");
+        // With both quotes found the warning stays null, not empty: null is what marks a complete
+        // position.
+        var falta = faltas.Count == 0 ? null : string.Join(" · ", faltas);
         return new PosicaoEua(a.Ticker, qtd, preco, ptax, falta);
     }
 }
